When the player closes the last page of the strengthening, evolution, sub-quest, awakening or all-story-clear tutorial, the tutorial category goes back to Idle before the read state has been saved. In that gap the tutorial looks both over and unread, so a start check elsewhere in the lobby can launch it a second time. The category should stay on the finished tutorial until the save is reported, without reopening its last page and without cutting off another tutorial begun meanwhile. The windows should still hide at once. The last strengthening page should also open only once.

Five tutorials end the same way: strengthening, evolution, sub-quest, awakening and all-story-clear. The callback on their last page sets TutorialCategoryStep to Idle as its first statement, then calls Account.setState with READED and a completion callback, and in the same pass hides both controllers and sets mIsWindowActive to false. Only mIsPlayTutorial waits for the completion callback. So for as long as the save takes, the shared state says two things at once: the category says nothing is running, while mIsPlayTutorial says something still is.

That matters because the category is what other code looks at before starting a tutorial. I know that the monster strengthening code starts from a condition that wants evolution not yet read, TutorialCategoryStep different from 10, and isCheckEvolutionTutorial returning true. The 10 is probably the integer of the Evolution category. If isReaded turns true only when the save completes, which is likely since setState takes a completion callback but still has to be checked in Account, the category is the part of that condition meant to hold a restart back, and it is given up too early.

Take evolution with TutorialPartStep at 11 and mLocalTutorialStep at CheckEvoInfo. The player closes the page. Under the present lines the category is Idle straight away, the gate is open, and the read state is probably still unread until the reply arrives. A start check that runs in that window sees an unread tutorial and a category that is not evolution, so it may begin the whole sequence again. With the new lines the category remains Evolution until the reply, and the same check fails on the category.

The direct remedy is to move the Idle assignment into the completion callback of setState. The read state and the release of the category then come in the right order: first saved, then free. Clearing mIsPlayTutorial already sits in that callback, so both signals now change together and nobody can observe one without the other, apart from the case where another tutorial has taken over, which I come back to below.

Moving the assignment alone would break strengthening and evolution. Neither advances TutorialPartStep when the last page opens; it stays at 11, and mLocalTutorialStep also keeps the value that let the page open. With the category still live and the gate set to false by the callback, the next Update would match step 11 again and reopen the page the player has just closed. Today the early Idle hides this. So both branches have to move the step to 12 as they open page 11, which is past the last page they serve. The other three already add one after opening their last page, so they need nothing of the kind.

Advancing the step also cures a smaller fault in strengthening. Its last page is opened without setting mIsWindowActive, unlike evolution, and without moving the step, so unless the window controller closes the gate by itself, the same page is opened again on every frame until the player closes it, with a new callback each time. At step 12 that can no longer happen. I leave the gate itself alone there, because the step is enough and other code may read that flag.

I considered holding mIsWindowActive true until the reply instead of advancing the step. That looks smaller, but pages opened with a null callback depend on something other than their own branch to reopen the gate, most likely the window controller on close. If it does so for the last page too, the gate would be open again before the save finishes. The step is a sturdier guard, and it is the one the sub-quest, awakening and all-story-clear endings already use.

Another option is to delay everything, including the hiding, until the reply. I do not want that: the player has closed the page, and leaving it on screen during a save would feel like a hang. These five endings hide both controllers at once today and should keep doing so. Hiding before the save is requested is also the order in which strengthening and evolution work now; for the other three it only moves the hide ahead of the setState call within the same pass.

Keeping the category longer opens a new hazard that I have to close. Some other trigger may set the category to a different tutorial while the save is pending. An unconditional Idle in the reply would then wipe out a tutorial that has just begun. So the reply sets Idle only if the category is still the one that finished. For example, if evolution is being saved and the category has moved to ArousalEnd by the time the reply comes, it stays ArousalEnd. Under the present lines Idle is written before the save, so that case cannot arise; it must not arise as a side effect of this fix either.

The reply can also come late enough that the lobby has been left. At present that callback touches only mIsPlayTutorial, so it never dereferences the window controller. Now it does, and I therefore clear mIsPlayTutorial first and check that the controller instance exists before looking at its category. That way a late reply still clears the flag exactly as it does now. The dungeon screen tests mIsPlayTutorial, so losing that reset to an exception would be worse than the original fault.

I keep the clearing of mIsPlayTutorial unconditional, even when another tutorial has taken the category. That is what happens today, and changing who owns that flag is a separate question. The awakening ending also has its own extra statement, the reset of mArousalReserve to 0. It stays in that callback and still runs on close, not on reply, because whoever fills the reserve probably expects it to be empty as soon as the page is gone.

Since five callbacks now need the same non-trivial ordering, including the comparison and the instance check, I put it in one private method that takes the tutorial ID and its category. Five hand-copied versions would invite exactly the kind of drift that strengthening already shows next to evolution. The ID and the category are separate enums, so both are passed explicitly and no mapping between them is needed. The file header and the comment over the sub-quest ending describe the old order, so both have to be corrected along with the code.

One consequence should be accepted knowingly. If the save never reports back, the category stays on the finished tutorial, where today it would be Idle. mIsPlayTutorial already stays set in that situation, so the lobby is not in a clean state today either. How setState deals with a failed request still has to be checked, but releasing an unsaved tutorial early is what causes the repeat in the first place. Any starter that insists on Idle will also wait for the save, which is the intent.

A test should use a setState whose reply can be held back. For each of the five, close the last page and assert that both controllers are hidden and the gate is open, that the category is unchanged, and that further Update calls open nothing. Then release the reply and assert Idle and a cleared mIsPlayTutorial. A second case changes the category before the reply and expects it to survive. For strengthening, several Update calls at step 11 with mLocalTutorialStep at 4 should open the page once and leave the step at 12.

@@ -4,8 +4,11 @@
  * window controller's TutorialCategoryStep to pick a tutorial, then uses TutorialPartStep to
  * choose which page to show and how the step moves on. mIsWindowActive acts as a gate so only one
  * page opens at a time. The last page of a tutorial gets a close callback that records completion
- * through Account, returns the category to Idle and hides both controllers. Three static helpers
- * report whether the player owns a monster in the state a tutorial needs.
+ * through Account, hides both controllers and returns the category to Idle. The category stays on
+ * the finished tutorial until the record is reported as stored (for the menu tutorial, until its
+ * play log is loaded), so code that checks the category does not start the tutorial again in
+ * between. Three static helpers report whether the player owns a monster in the state a tutorial
+ * needs.
  */
 using System;
 using System.Collections.Generic;
@@ -349,21 +352,13 @@
 						{
 							Action action = () =>
 							{
-								TutorialWindowController.Instance.TutorialCategoryStep = (int)TutorialWindowController.eStepCategoryTutorial.Idle;
-								TutorialWindowController.Instance.SetActive(false);
-								TutorialFrameController.Instance.SetActive(false);
-
-								// The read state is stored before mIsPlayTutorial is cleared, and
-								// that field is cleared only in this callback, while the Idle
-								// reset and hiding happen at once.
-								Account.setState(Define.eTutorialID.strengthing, Define.eTutorialState.READED, ()=>
-                                {
-        							this.mIsPlayTutorial = false;
-                                });
-								
-								mIsWindowActive = false;
+								finishTutorialWithState(Define.eTutorialID.strengthing, TutorialWindowController.eStepCategoryTutorial.Strengthing);
 							};
 							TutorialWindowController.Instance.SetActive(TutorialWindowController.Instance.TutorialCategoryStep, TutorialWindowController.Instance.TutorialPartStep, action, 1);
+							// The category stays on Strengthing until the read state is stored and
+							// mLocalTutorialStep keeps its value, so the step has to leave 11 here.
+							// This branch serves steps up to 11, so at 12 it opens nothing more.
+							TutorialWindowController.Instance.TutorialPartStep += 1;
 						}
 					}
 					else if (TutorialWindowController.Instance.TutorialPartStep == 4)
@@ -430,18 +425,12 @@
 						{
 							Action action = () =>
 							{
-								TutorialWindowController.Instance.TutorialCategoryStep = (int)TutorialWindowController.eStepCategoryTutorial.Idle;
-								TutorialWindowController.Instance.SetActive(false);
-								TutorialFrameController.Instance.SetActive(false);
-
-								Account.setState(Define.eTutorialID.evolution, Define.eTutorialState.READED, ()=>
-                                {
-        							this.mIsPlayTutorial = false;
-                                });
-								
-								mIsWindowActive = false;
+								finishTutorialWithState(Define.eTutorialID.evolution, TutorialWindowController.eStepCategoryTutorial.Evolution);
 							};
 							TutorialWindowController.Instance.SetActive(TutorialWindowController.Instance.TutorialCategoryStep, TutorialWindowController.Instance.TutorialPartStep, action, 1);
+							// As in strengthening, the step moves past the last page (11) so that
+							// the page is not opened again while the read state is being stored.
+							TutorialWindowController.Instance.TutorialPartStep += 1;
 							mIsWindowActive = true;
 						}
 					}
@@ -541,24 +530,15 @@
 				    && TutorialWindowController.Instance.TutorialPartStep <= 3)
 				{
 					// For the SubQuinque, Arousal and AllStoryEnd branches, the final page is the
-					// upper limit (3, 2, 5), and its callback sets Idle, stores the read state,
-					// reopens the gate and hides both controllers.
+					// upper limit (3, 2, 5). Its callback reopens the gate and hides both
+					// controllers at once; the category returns to Idle only after the read state
+					// is stored, and until then the part step, already past the limit, keeps the
+					// branch from opening anything.
 					if (TutorialWindowController.Instance.TutorialPartStep == 3)
 					{
 						Action action = () =>
 						{
-							TutorialWindowController.Instance.TutorialCategoryStep = (int)TutorialWindowController.eStepCategoryTutorial.Idle;
-							
-							// mIsPlayTutorial is cleared only after the state write reports
-							// completion, while the gate and window reset happen right away.
-							Account.setState(Define.eTutorialID.subquinque, Define.eTutorialState.READED, ()=>
-                            {
-    							this.mIsPlayTutorial = false;
-                            });
-							
-							mIsWindowActive = false;
-							TutorialWindowController.Instance.SetActive(false);
-							TutorialFrameController.Instance.SetActive(false);
+							finishTutorialWithState(Define.eTutorialID.subquinque, TutorialWindowController.eStepCategoryTutorial.SubQuinqueEnd);
 						};
 						TutorialWindowController.Instance.SetActive(TutorialWindowController.Instance.TutorialCategoryStep, TutorialWindowController.Instance.TutorialPartStep, action, 1);
 						TutorialWindowController.Instance.TutorialPartStep += 1;
@@ -583,16 +563,7 @@
 					{
 						Action action = () =>
 						{
-							TutorialWindowController.Instance.TutorialCategoryStep = (int)TutorialWindowController.eStepCategoryTutorial.Idle;
-							
-							Account.setState(Define.eTutorialID.arousal, Define.eTutorialState.READED, ()=>
-                            {
-    							this.mIsPlayTutorial = false;
-                            });
-							
-							mIsWindowActive = false;
-							TutorialWindowController.Instance.SetActive(false);
-							TutorialFrameController.Instance.SetActive(false);
+							finishTutorialWithState(Define.eTutorialID.arousal, TutorialWindowController.eStepCategoryTutorial.ArousalEnd);
 							
 							// The reserved awakening count is reset to 0 only when this tutorial
 							// completes.
@@ -623,16 +594,7 @@
 					{
 						Action action = () =>
 						{
-							TutorialWindowController.Instance.TutorialCategoryStep = (int)TutorialWindowController.eStepCategoryTutorial.Idle;
-							
-							Account.setState(Define.eTutorialID.allstoryend, Define.eTutorialState.READED, ()=>
-                            {
-    							this.mIsPlayTutorial = false;
-                            });
-							
-							mIsWindowActive = false;
-							TutorialWindowController.Instance.SetActive(false);
-							TutorialFrameController.Instance.SetActive(false);
+							finishTutorialWithState(Define.eTutorialID.allstoryend, TutorialWindowController.eStepCategoryTutorial.AllStoryEnd);
 						};
 						TutorialWindowController.Instance.SetActive(TutorialWindowController.Instance.TutorialCategoryStep, TutorialWindowController.Instance.TutorialPartStep, action, 1);
 						TutorialWindowController.Instance.TutorialPartStep += 1;
@@ -716,6 +678,35 @@
 	}
 
 	
+	/// <summary>
+	/// Ends a tutorial whose read state is written with Account.setState. The gate is reopened and
+	/// both controllers are hidden at once, but the category is released only after the write
+	/// reports completion, so the tutorial never looks finished and unread at the same time.
+	/// The caller must already have moved TutorialPartStep past the tutorial's last page.
+	/// </summary>
+	/// <param name="tutorialID">Tutorial to record as read</param>
+	/// <param name="category">Category the finished tutorial runs under</param>
+	private void finishTutorialWithState(Define.eTutorialID tutorialID, TutorialWindowController.eStepCategoryTutorial category)
+	{
+		mIsWindowActive = false;
+		TutorialWindowController.Instance.SetActive(false);
+		TutorialFrameController.Instance.SetActive(false);
+
+		Account.setState(tutorialID, Define.eTutorialState.READED, ()=>
+		{
+			// Cleared first, so that it happens even if the lobby has been left by now.
+			this.mIsPlayTutorial = false;
+
+			// Another tutorial may have taken over the category while the write was pending;
+			// only the category of the finished tutorial is returned to Idle.
+			if (TutorialWindowController.Instance != null
+			    && TutorialWindowController.Instance.TutorialCategoryStep == (int)category)
+			{
+				TutorialWindowController.Instance.TutorialCategoryStep = (int)TutorialWindowController.eStepCategoryTutorial.Idle;
+			}
+		});
+	}
+
 	/// <summary>
 	/// 強化チュートリアルが終了しているか
 	/// </summary>
